The diagnosis page lists every diagnosis note of the activity, and the only way to find one is to scroll through them all. On an activity with a long history, a technician looking for the note about a certain part or from a certain colleague has to read row after row. Let the user type words above the notes and see only the notes whose subject, text or author contains all of them, ignoring case. Clearing the input must bring every note back. The displayed number of notes stays as it is, and typing must not read the database again.

The notes part of the page is built by `DiagnosisNotes`, which creates a `ListView` through `Rows<NoteViewModel>` and then sets that list's `BindingContext` to the result of `ActivityNoteModel.GetNotes`. The comment there says that notes are read once, when the page is built. After that nothing touches the list, so the user gets every note in the order `GetNotes` returns them, with no means of narrowing them down. The rows show `Note.Subject`, `Note.Text` and `Note.CreatedByName`, and those are also the values a user would search by.

The cause is structural as much as a missing control. The list of `NoteViewModel` objects goes straight into `notes.BindingContext`, and no other code keeps a reference to it. A filter needs the full set for as long as the page lives, because each change of the input has to start from all notes and not from what the previous input left over. So the reading has to be separated from the building of the list. I move it into `ReadNotes`, and the constructor holds the result and passes it to both the list and the filter.

The `"."` path makes the rest easy. The rows are bound to the list's own binding context, so assigning a new `List<NoteViewModel>` to `BindingContext` makes the binding resolve again and the rows follow. I do not need an observable collection, and I do not need to set `ItemsSource` directly, which would replace the binding that `Rows` has presumably put there. The filter therefore works through the same property that the page already uses to fill the list.

The alternative would be to put the filter text and the filtered notes into `ActivityDiagnosisViewModel`. That would suit a page where the notes belong to the view model, but here they deliberately have a separate context, and the view model only supplies `NumberOfNotes`. Moving them would be a larger redesign for a purely visual function. Another alternative is to call `GetNotes` again on each keystroke and filter the result, but that means a database read per character and could change the set of notes while the user is typing.

For the input I use the `SearchBar` from Xamarin.Forms and handle `TextChanged`, so the list follows the typing without a separate search command. The placeholder is `Text("Notes")`, a key the page already uses for the count line. A new key would probably need an entry in the translations, which this change should not depend on. With fewer than two notes there is nothing to choose between, so the bar is hidden in that case and the page looks as it does today.

Matching works word by word. `FilterNotes` splits the input at spaces, drops empty parts, and keeps a note when every word occurs in at least one of the three values. Different words may match different values, so a user can combine an author with a term from the text. Comparing the whole input as one string would be simpler, but then two words in the wrong order, or one from the subject and one from the text, would find nothing. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, because these are texts that people wrote in their own language.

Take an activity with two notes. The first has the subject "Pump leaks", the text "Seal worn" and the author "Workshop"; the second has the subject "Access", the text "Key at reception" and the author "Dispatch". Today both rows are always displayed. With the filter, the input "seal PUMP" gives the words "seal" and "PUMP"; the first note contains one in its text and the other in its subject and stays, while the second contains neither and disappears. The input "seal reception" leaves an empty list, because no single note contains both words.

Empty input needs no special branch. An input of "" or of spaces only gives an array with no words, `All` on an empty array is true, and every note is kept in its original order. `NewTextValue` may be null when the input is cleared, so `FilterNotes` treats null as an empty string. A note may also lack a subject or a text; `ContainsWord` returns false for a null value, so such a note can still be found by its other values.

The count line is bound to `NumberOfNotes` on the view model and stays that way. It tells the user how many notes the activity has, and letting it change with the filter would give it a second meaning. The page is opened with `new ActivityDiagnosisPage(assignment)`, and the constructor keeps that signature, so that call is unaffected. `GetNotes` still receives the same four arguments and is still called once for each page.

The new code needs `System` for `StringComparison` and `StringSplitOptions`, and `System.Collections.Generic` for `List`. The opening comment and the class summary describe how the notes are handled, so both should mention the filter. The remark about reading once belongs with `ReadNotes`, and the one about the list's own context stays where `BindingContext` is assigned.

A test should pin down the matching rules: all words are required, they may be spread over the three values, case is ignored, null values are tolerated, and null, empty or blank input returns all notes in order. It should also narrow the filter and then widen it again, since that is where filtering an already filtered list would show up. On a device it still has to be checked that the bar sits well above the list inside the `ScrollView`.

@@ -4,8 +4,11 @@
  * is first written to the model's code property and then reported to the view model. Save shows
  * the model's errors only when the update fails, while Submit submits and leaves the page. The
  * notes list is read straight from the data connection and has its own binding context, separate
- * from the view model.
+ * from the view model. The filter above the list swaps that context for the matching notes and
+ * never reads the data connection again.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorveren.MobileX.Common;
 using Dorveren.MobileX.Common.Lib;
@@ -20,7 +23,7 @@
     /// <summary>
     /// An activity's diagnosis (ActivityDiagnosisViewModel): the reported and expected problem and
     /// solution, the actual ones picked from the code lists with their texts, saved, undone or
-    /// submitted; and the diagnosis notes.
+    /// submitted; and the diagnosis notes, which can be filtered by words.
     /// </summary>
     public class ActivityDiagnosisPage : ContentPage
     {
@@ -32,6 +35,10 @@
             viewModel.Initialize(assignment);
             Title = Text("Diagnosis");
             BindingContext = viewModel;
+
+            // The full set of notes is kept here, because the filter always starts from all of them.
+            var allNotes = ReadNotes(assignment);
+            var notesList = DiagnosisNotes(allNotes);
 
             Content = new ScrollView
             {
@@ -79,24 +86,63 @@
                             Navigation.PopAsync();
                         }).WhenLoaded(nameof(ActivityDiagnosisViewModel.IsChangingAllowed)),
                         Value(nameof(ActivityDiagnosisViewModel.NumberOfNotes), Text("Notes") + " {0}"),
-                        DiagnosisNotes(assignment)
+                        NotesFilter(allNotes, notesList),
+                        notesList
                     }
                 }
             };
         }
 
         /// <summary>The activity's diagnosis notes, read only (NoteViewModel).</summary>
-        private static ListView DiagnosisNotes(AssignmentModel assignment)
+        private static ListView DiagnosisNotes(List<NoteViewModel> allNotes)
         {
             // Each row is a NoteViewModel, so the row paths start at Note; taps do nothing, and
             // the "." path points the rows at the list's own binding context set below.
             var notes = Rows<NoteViewModel>(".", note => { }, "Note.Subject", "Note.Text", "Note.CreatedByName");
+            // Because this context is set on the list itself, it replaces the page's view model
+            // for these rows.
+            notes.BindingContext = allNotes;
+            return notes;
+        }
+
+        /// <summary>Reads the activity's diagnosis notes, one NoteViewModel for each.</summary>
+        private static List<NoteViewModel> ReadNotes(AssignmentModel assignment)
+        {
             // Notes are read once, when the page is built, by the assignment's order code and
-            // activity line number. Because this context is set on the list itself, it replaces
-            // the page's view model for these rows.
-            notes.BindingContext = ActivityNoteModel.GetNotes(CommonAppCore.DataConnection, assignment.ServiceOrderCode, assignment.ActivityLineNumber, true)
+            // activity line number.
+            return ActivityNoteModel.GetNotes(CommonAppCore.DataConnection, assignment.ServiceOrderCode, assignment.ActivityLineNumber, true)
                 .Select(note => new NoteViewModel { Note = note }).ToList();
-            return notes;
+        }
+
+        /// <summary>The input that narrows the notes list while the user types.</summary>
+        private static SearchBar NotesFilter(List<NoteViewModel> allNotes, ListView notesList)
+        {
+            var filter = new SearchBar
+            {
+                Placeholder = Text("Notes"),
+                // With fewer than two notes there is nothing to choose between.
+                IsVisible = allNotes.Count > 1
+            };
+            // The rows are bound to the list's own context, so a new context refreshes them.
+            filter.TextChanged += (sender, args) =>
+                notesList.BindingContext = FilterNotes(allNotes, args.NewTextValue);
+            return filter;
+        }
+
+        /// <summary>The notes that contain every word of the filter; all notes if it has none.</summary>
+        private static List<NoteViewModel> FilterNotes(List<NoteViewModel> allNotes, string filterText)
+        {
+            var words = (filterText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Each word may match a different one of the values shown in the row.
+            return allNotes.Where(row => words.All(word =>
+                ContainsWord(row.Note.Subject, word)
+                || ContainsWord(row.Note.Text, word)
+                || ContainsWord(row.Note.CreatedByName, word))).ToList();
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
